Restoring an ExtendedTable from XML works only for the exact layout we write ourselves. Without whitespace between elements, a different element order silently loses values; a missing Alias ends in a NullReferenceException; a self-closing root, or a document with no matching root, can keep ReadXml looping forever.

Reading should accept the known child elements in any order and spacing, treat a missing Alias like an empty one, ignore unknown elements with everything inside them, and reject unusable XML promptly. The component name should come from the XML alone, never left over from earlier. The written format must stay as it is.

ReadXml does three jobs: it finds the root element, collects up to four child values, and rebuilds the table through Create. The collecting part is the fragile one. It calls reader.Read() at the top of every pass and then runs four independent if checks in a fixed sequence: TypeName, Alias, UseBrackets, SpecificServiceComponentName. That sequence is the order in which the elements are normally stored, and the method quietly leans on it.

The cause is how ReadElementContentAsString and ReadElementContentAsBoolean move the reader. Both leave it on the node after the element, not on the end tag. If that node is already the next element, only a later if in the same pass can still catch it. If the matching if has already gone by, the next pass starts with Read() and steps inside the element before anyone looks at its name. Whitespace between elements hides this, because the extra Read() then merely leaves the whitespace.

A concrete input shows the silent case. Take a root with TypeName T, Alias a, SpecificServiceComponentName C and UseBrackets true, in that order and without whitespace. Today the first pass takes T, a and C, and the reader then stands on UseBrackets. The next Read() moves to the text true, which is not an element, so useBrackets stays false. The table comes back without brackets and nothing complains. With the new loop UseBrackets is looked at where the reader stands, and the value is true.

Swapping the first two elements fails more loudly. With Alias a directly followed by TypeName T, the present pass checks TypeName first, does not match, takes the alias, and then steps over the TypeName start tag. Create receives null as typeName and probably refuses it, with a message about a missing type although the XML contains one. Under the new lines both values arrive, whichever comes first.

The endless loops come from ignoring what Read() returns. The search for the root runs while the depth is 0 and the name differs, so a document holding only a self-closing element called Other reaches the end of input, where depth is 0 and the name is empty, and it goes round forever. The main loop waits for an end tag named ExtendedTable, which a self-closing ExtendedTable never produces. Inside a larger document it is worse still: the loop may run on into the next table and take that one's values.

For the root search I want a small helper that answers yes or no. It returns true on a start element named ExtendedTable, and false once the reader is below depth 0 on something else or Read() reports the end. The existing guard on the reader argument then turns false into a rejection. Checking the node type as well as the name matters, because a document type declaration also carries the root's name; the helper steps past it to the real element, so a document with such a declaration remains readable.

For the children I use the reader's depth instead of searching for a named end tag. I remember the root's depth, step inside, and continue while the reader is deeper than the root and not at the end of input. A node that is no element is read past. An element goes into one switch on its name, and every branch consumes that element completely, so there is exactly one advance per node. That property removes the dependence on order and on whitespace together.

A smaller remedy would be to turn the four checks into an else-if chain and leave Read() at the top. That makes things worse: after TypeName is taken, the next pass would step over a directly adjacent Alias, and even the compact layout we write would break. Requiring the fixed order with ReadStartElement calls would be strict and short, but it would refuse whitespace-separated reorderings that work today. The switch keeps those working.

Unknown elements need a decision. Today the loop descends into them, so an Alias nested in some unrelated element is taken as the table's alias. I skip an unknown element with all its content, so only direct children of the root count. This is a change in behaviour for such documents, though WriteXml never produces one, and a value buried in a foreign element is hardly meant for this table. Repeated known elements still resolve to the last one.

A missing Alias currently leaves the local at null, and Create then evaluates aliasName.Length on it, which throws a NullReferenceException. Create already has a sensible answer for an empty alias: it uses tableData.AliasName. So I start the local as string.Empty rather than teaching Create about null. XML with only TypeName T now gives the table its metadata alias. Callers that hand Create a null alias directly see what they see today, and the comment there has to say so without blaming ReadXml.

The component name has a quieter problem. ReadXml writes it straight into the field while parsing, and if the element is absent the old value survives. WriteXml leaves the element out when the name is null or empty, so absence means there was none. An instance already holding C that reads such XML would resolve the type for C, which is the wrong component. I know the statement service builds tables from an IDatabaseInfo, so instances with a name do exist, although reading into one of them is probably rare.

I therefore collect the name in a local, as with the other three, and assign the field only when the root has been read to its end. Absence gives null, and XML that fails halfway leaves the earlier name alone. The assignment must still precede Create, because the metadata lookup uses the field. The field's own comment and the one in WriteXml both describe this relationship and need to match, and the comment on the element names should say that order is free.

After the children, the reader has to be on an end tag; if input ran out first, the guard rejects it. The usual text reader probably throws its own XmlException on truncated text before that, so this check mainly covers other XmlReader implementations. The final Read() still moves past the root's end tag, or past the self-closing root itself, so a caller reading several objects in a row continues on the following node. A self-closing root carries no type name and so ends in Create with null, which should refuse it.

Tests should pin down the round trip first: what WriteXml emits must read back to the same type name, alias, bracket flag and component name, both compact and indented. Then every order of the four elements without whitespace, a missing Alias, an unknown element containing an Alias of its own, and a second read without a component name on an instance that had one. The self-closing root and the foreign root belong under a timeout, since the old failure is a hang. Finally, a following sibling should still be the reader's current node after a successful read.

@@ -25,7 +25,7 @@
 		private ITable innerTable;
 		/// <summary>
 		/// Kept so that Create can resolve table metadata for the right component and so WriteXml
-		/// can round-trip it.
+		/// can round-trip it. ReadXml replaces it, with null when the XML names no component.
 		/// </summary>
 		private string specificServiceComponentName;
 		#region Constructor
@@ -126,8 +126,8 @@
 
             string aliasName = alias;
             // An empty alias falls back to the metadata alias name, e.g. alias "" with AliasName
-            // "T1" gives "T1". A null alias throws, which ReadXml produces when the Alias element
-            // is absent.
+            // "T1" gives "T1". ReadXml passes an empty alias when the Alias element is absent. A
+            // null alias throws.
             if (aliasName.Length == 0)
             {
                 aliasName = tableData.AliasName;
@@ -494,7 +494,8 @@
 
 		/// <summary>
 		/// These element names make up the stored XML format; renaming one breaks reading data
-		/// written earlier.
+		/// written earlier. ReadXml takes the child elements in any order, but only as direct
+		/// children of Root.
 		/// </summary>
 		private static class XmlString
 		{
@@ -519,66 +520,94 @@
 		/// <summary>
 		/// Reads the state of the object from the provided XmlReader.
 		/// </summary>
+		/// <remarks>
+		/// The order of the child elements and the whitespace between them do not matter. Unknown
+		/// elements are skipped together with their content.
+		/// </remarks>
 		/// <param name="reader">The reader.</param>
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
 			Guard.ArgumentNotNull(reader, "reader");
 
-			// Skips top-level nodes, such as the XML declaration, until the root element is
-			// reached. Once the reader has left depth 0 the loop stops, and the guard below
-			// decides.
-			while (reader.Depth == 0 &&
-				   reader.Name != ExtendedTable.XmlString.Root
-				)
+			Guard.ArgumentMatchesCondition(MoveToRootElement(reader), "reader");
+
+			string typeName = null;
+			// An absent Alias element counts as an empty one, so that Create falls back to the
+			// metadata alias.
+			string alias = string.Empty;
+			bool useBrackets = false;
+			string componentName = null;
+
+			// A self-closing root has neither children nor an end tag.
+			if (!reader.IsEmptyElement)
 			{
+				int rootDepth = reader.Depth;
 				reader.Read();
-			}
-
-			Guard.ArgumentMatchesCondition(reader.Name == ExtendedTable.XmlString.Root, "reader");
-
-			string typeName = null;
-            string alias = null;
-            bool useBrackets = false;
-
-			// Reads until the root end tag. A document without one makes Read return false at the
-			// end of input, and this loop never ends.
-			while (
-				!(reader.Name == ExtendedTable.XmlString.Root &&
-				  reader.NodeType == System.Xml.XmlNodeType.EndElement
-				 )
-				)
-			{
-				// ReadElementContentAs* already moves past the element, so the following checks
-				// look at the next node. Two adjacent elements can therefore be consumed in one
-				// pass.
-				if (reader.Read() && reader.NodeType == System.Xml.XmlNodeType.Element)
+
+				while (!reader.EOF && reader.Depth > rootDepth)
 				{
-					if (reader.Name == ExtendedTable.XmlString.TypeName)
+					if (reader.NodeType != System.Xml.XmlNodeType.Element)
 					{
-						typeName = reader.ReadElementContentAsString();
+						reader.Read();
+						continue;
 					}
-					if (reader.Name == ExtendedTable.XmlString.Alias)
+
+					// Every branch leaves the reader on the node after the element, so that node
+					// has to be looked at before anything else is read.
+					switch (reader.Name)
 					{
-                        alias = reader.ReadElementContentAsString();
-					}
-					if (reader.Name == ExtendedTable.XmlString.UseBrackets)
-					{
-						useBrackets = reader.ReadElementContentAsBoolean();
-					}
-					if (reader.Name == ExtendedTable.XmlString.SpecificServiceComponentName)
-					{
-						specificServiceComponentName = reader.ReadElementContentAsString(); 
+						case ExtendedTable.XmlString.TypeName:
+							typeName = reader.ReadElementContentAsString();
+							break;
+						case ExtendedTable.XmlString.Alias:
+							alias = reader.ReadElementContentAsString();
+							break;
+						case ExtendedTable.XmlString.UseBrackets:
+							useBrackets = reader.ReadElementContentAsBoolean();
+							break;
+						case ExtendedTable.XmlString.SpecificServiceComponentName:
+							componentName = reader.ReadElementContentAsString();
+							break;
+						default:
+							reader.Skip();
+							break;
 					}
 				}
+
+				// The input must not end before the root element is closed.
+				Guard.ArgumentMatchesCondition(reader.NodeType == System.Xml.XmlNodeType.EndElement, "reader");
 			}
 
-			// Moves past the root end tag so that the caller's reader sits on the following node.
+			// Moves past the root element so that the caller's reader sits on the following node.
 			reader.Read();
 
 			// The table is rebuilt from metadata rather than from stored SQL, so the type must
-			// still resolve when the XML is read. specificServiceComponentName has to be read
-			// before this call.
+			// still resolve when the XML is read. specificServiceComponentName has to be set
+			// before Create is called.
+			this.specificServiceComponentName = componentName;
 			this.Create(typeName, alias, useBrackets);
+		}
+
+		/// <summary>
+		/// Skips top-level nodes, such as the XML declaration, until the root element is reached.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <returns>
+		/// True if the reader is on the root start tag; false if the input ends first or the reader
+		/// is on another node below the top level.
+		/// </returns>
+		private static bool MoveToRootElement(System.Xml.XmlReader reader)
+		{
+			while (reader.NodeType != System.Xml.XmlNodeType.Element ||
+				   reader.Name != ExtendedTable.XmlString.Root)
+			{
+				if (reader.Depth != 0 || !reader.Read())
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -603,7 +632,7 @@
 			writer.WriteValue(this.UseBrackets);
 			writer.WriteEndElement();
 			
-			// Omitted when null or empty; ReadXml then leaves the field unchanged.
+			// Omitted when null or empty; ReadXml then sets the field to null.
 			if (this.specificServiceComponentName != null && this.specificServiceComponentName.Length > 0)
 			{
 				writer.WriteStartElement(ExtendedTable.XmlString.SpecificServiceComponentName);
